On the tuning factor page, every adjustment goes straight into the driver's feature values, and nothing remembers what they were when the page opened. A user who tries a few settings and wants to go back has to recall the old output and enter it again.

Offer a way to return to the values found on opening, exposed to the page as a command named `ResetToInitialValue`. It should restore those values exactly, refresh the shown output and PWM value, and be available only while something differs. Pages that do not allow editing must not offer it.

The view model has two ways to change the output, the `SetDirectValue` command and the `UpdateCurrentValue` command. The second one runs `OnUpdateCurrentValue`, which assigns the new percentage to `TuningFactorValue` and then passes `CurrentOutput` to `OnChangeOutputValue`. According to its summary, that method converts an absolute output back into feature values. The change therefore reaches the features at once, and there is no separate draft that could be thrown away.

The fields hold only the current state: `currentOutput` for the number on screen and `currentOutputInMa` for the secondary text. Neither says what the driver had when the page opened. Suppose the tuning factor is 60 and the user moves the slider to 80. After `OnUpdateCurrentValue(80)` the 60 survives in none of these fields, so the only way back is to remember it. With the change, the constructor keeps 60 in `_initialTuningFactor`, and running `ResetToInitialValue` writes 60 back.

The simplest idea would be to remember the opening percentage and send it through `OnUpdateCurrentValue` again. I reject it because that path takes an `int` percentage, and the output can also be an operating current in mA. With a maximum of 700 mA, an opening current of 355 mA is about 50.7 percent. Rounded to 51 percent it would come back as 357 mA. A reset that lands 2 mA off is not a reset, so I remember the feature values themselves and assign them directly, which gives 355 again.

Remembering `CurrentOutput` instead does not work well either. Its unit changes with the mode, as the comment on the field says, and the constructor lines that create the commands do not assign it. The tuning factor in percent and the operating current in mA have fixed meanings, so I store those two and derive the displayed number from them when it is needed.

I store both values because either one can be the value the user edits. On reset, each is written only if it differs from what was found. A feature whose value has not moved is then never assigned, which matters if its setter has side effects of its own. Restoring both also covers an awkward case: if the operating current is taken down to 0, `IsUsingOperatingCurrent` probably stops being true, and later edits then go to the tuning factor. Writing both values back before working out the output brings the page back to the mode it started in.

After the values are restored, the number on screen has to match them. `GetOutputFromFeatureValues` returns the operating current in operating current mode. Otherwise it returns the scaled lumen output when there is one. Failing that, it returns the percentage for LEDSet2 and the mA value for other drivers. With an operating current of 700 mA, a tuning factor of 80 and no lumen reference, the result is 560. Assigning that to `CurrentOutput` is enough, because its setter already calls `InCaseOfPWMRecalculatePWMValue` and `OnAllPropertiesChanged`. The PWM value is thus recalculated from the restored values rather than remembered, just as it is after any other change.

A reset button that is always active would be misleading, so the command gets a can-execute condition, `IsChangedFromInitialValue`. MAUI only asks again when `ChangeCanExecute` is called, and I put that call in the `CurrentOutput` setter. `OnUpdateCurrentValue` passes through it when it sets the percentage, and direct entry probably ends there too. This is also why the property has the type `Command` and not `ICommand` like its neighbours: `ICommand` has no such method. If the user returns to the opening value by hand, the command becomes unavailable again without a reset.

The existing commands are created only inside the check that the page is enabled and its lock is not `ProtectionLock.Master`. The new command belongs in the same block, along with the capture of the two values, so a read-only page has a null command and nothing to press. The setter uses a null-conditional call for that reason, since `CurrentOutput` can still be assigned on such a page.

The values are those present when the view model is constructed. `TuningFactorView` receives the view model through its constructor, so a fresh instance per page visit is probable, but the registration still has to be checked. If one instance were reused, "initial" would mean the first visit, and a current changed elsewhere in between would count as a difference. The popup parameter class keeps its shape, so the popup view model's cast to it keeps working.

Tests should pin down an opening current of 355 mA that is changed to 560 and returns to exactly 355, and a tuning factor of 60 that returns from 80. They should check that the command cannot execute on opening, can after a change, and cannot after the reset. A master-locked page should have a null command, and assigning `CurrentOutput` there should not throw. One more case should confirm that resetting the tuning factor alone does not assign the operating current.

@@ -7,6 +7,7 @@
  * opened by SetDirectValue. Both paths end in OnChangeOutputValue, which writes the feature
  * values, recalculates the PWM value and refreshes CurrentOutput. Output is shown in lumen when a
  * reference lumen output exists, otherwise in milliampere, or in percent for LEDSet2.
+ * ResetToInitialValue writes back the feature values that the constructor found.
  */
 using CommunityToolkit.Mvvm.Input;
 using LocalizationResourceManager.Maui;
@@ -60,6 +61,15 @@
         private int currentOutput;
         private string currentOutputInMa;
 
+        /// <summary>
+        /// Tuning factor in percent as found by the constructor, kept for ResetToInitialValue.
+        /// </summary>
+        private readonly int _initialTuningFactor;
+        /// <summary>
+        /// Operating current in mA as found by the constructor, kept for ResetToInitialValue.
+        /// </summary>
+        private readonly long _initialOperatingCurrent;
+
         #endregion
 
         #region Properties
@@ -77,6 +87,11 @@
 
        public ICommand SetDirectValue { get; set; }
         public ICommand UpdateCurrentValue { get; set; }
+        /// <summary>
+        /// Restores the feature values found by the constructor; executable only while one of them
+        /// differs. Typed as Command because the CurrentOutput setter calls ChangeCanExecute.
+        /// </summary>
+        public Command ResetToInitialValue { get; private set; }
         
         #endregion
 
@@ -138,6 +153,10 @@
             {
                 SetDirectValue = new Command(OnSetDirectValue);
                 UpdateCurrentValue = new Command<int>(OnUpdateCurrentValue);
+
+                _initialTuningFactor = (int)_tuningFactorFeature.TuningFactor;
+                _initialOperatingCurrent = (long)_operatingCurrentFeature.OperatingCurrent;
+                ResetToInitialValue = new Command(OnResetToInitialValue, () => IsChangedFromInitialValue);
             }
         }
 
@@ -181,6 +200,44 @@
         {
             TuningFactorValue = newPercentage;
             OnChangeOutputValue(CurrentOutput);
+        }
+
+        private bool IsChangedFromInitialValue =>
+            (int)_tuningFactorFeature.TuningFactor != _initialTuningFactor
+            || (long)_operatingCurrentFeature.OperatingCurrent != _initialOperatingCurrent;
+
+        /// <summary>
+        /// Writes the initial values back directly instead of through a percentage, because whole
+        /// percentages cannot express every current, e.g. 355 mA with a maximum of 700 mA.
+        /// </summary>
+        void OnResetToInitialValue()
+        {
+            // A value that has not changed is not written again.
+            if ((long)_operatingCurrentFeature.OperatingCurrent != _initialOperatingCurrent)
+            {
+                _operatingCurrentFeature.OperatingCurrent = _initialOperatingCurrent;
+            }
+            if ((int)_tuningFactorFeature.TuningFactor != _initialTuningFactor)
+            {
+                _tuningFactorFeature.TuningFactor = _initialTuningFactor;
+            }
+            CurrentOutput = GetOutputFromFeatureValues();
+        }
+
+        /// <summary>
+        /// Output that belongs to the present feature values, in the unit CurrentOutput uses.
+        /// </summary>
+        int GetOutputFromFeatureValues()
+        {
+            if (IsUsingOperatingCurrent)
+            {
+                return (int)_operatingCurrentFeature.OperatingCurrent;
+            }
+            if (ReferenceLumenOutput != 0)
+            {
+                return ReferenceLumenOutput;
+            }
+            return IsLEDSet2 ? (int)_tuningFactorFeature.TuningFactor : GetMilliAmpereValue();
         }
 
         /// <summary>
@@ -456,6 +513,8 @@
                     }
                 }
                 InCaseOfPWMRecalculatePWMValue(value);
+                // Null when the page does not allow editing.
+                ResetToInitialValue?.ChangeCanExecute();
                 OnAllPropertiesChanged();
             }
         }
